When a login leaves out the language or the authentication method, the authentication service always sends "de" and "sql", and neither can be changed for a given service object. A client for English-speaking users, or for a server that signs people in another way, has to repeat its own choice on every call. A password reset request without a language has no default at all. Let a client choose its default language and authentication method once per service object, with the language also covering password resets. Explicit arguments must still win, and clients that configure nothing must see no difference.

GetAuthenticationToken takes a language and an optional authType, and fills in both when they are blank. A null, empty or whitespace-only language becomes "de", and a blank authType becomes "sql". Both values are literals inside the method body, so a client that wants something else has only one way to get it: pass the value on every single call. The defaults suit one kind of deployment and are fixed for all the others.

RequestPasswordReset also takes a language, but does nothing with a blank one: whatever the caller passes goes straight into the ResetPasswordRequest. So the two operations that carry a language disagree about a missing one. Login replaces it with German, while reset passes the blank along and leaves the server to decide. A client that knows its audience has no single place to say so, and the same user can end up treated differently by the two calls.

I want the choice to live on the Authentication object, because that object already stands for one connection to one service, and the preferred language and sign-in method normally belong to that connection. Two settable properties, DefaultLanguage and DefaultAuthType, do this. Both start as null, meaning nothing is configured, and an object initializer can set them right where the service is created.

The other obvious route is more constructor parameters. The constructors already combine a host, a cancellation token and a proxy, and the host can be a string or a Uri. Adding two more optional strings would multiply those combinations, and two neighbouring strings are easy to swap by mistake. Properties leave every existing construction alone; callers that write new Authentication(this.HostUri) keep compiling and get an object with no defaults configured.

For login the order becomes: the argument if it is not blank, then the configured property if that is not blank, then the existing value. I move "de" and "sql" into the constants FallbackLanguage and FallbackAuthType, so the last step has a name and the property documentation can refer to the same behaviour. Keeping them private matters, since they are the end of the chain and not something a client should build on.

Take a login for "alice" with a null language and no authType. Under the present lines language becomes "de" and authType becomes "sql". Under the new lines, with nothing configured, the result is the same pair. With DefaultLanguage set to "en" and DefaultAuthType left null, language becomes "en" and authType is still "sql", because each value is resolved on its own. If the call itself passes "en", the property is never consulted, whatever it holds.

Password reset needs more care. It would be tempting to reuse the login chain and end on "de" there too, but that would change what an unconfigured client sends today: a null language goes out as null and an empty one as an empty string, and the server may well have its own idea of what that means. So the reset only substitutes when DefaultLanguage actually holds something. With DefaultLanguage set to "en", a null language is sent as "en"; without it, the null goes out exactly as before.

Blank values in the properties count as not configured, using the same IsNullOrWhiteSpace test that the arguments already get. A client that fills DefaultLanguage from an empty settings entry therefore still logs in with "de", not with an empty string. I do not validate the strings any further. An explicit language or method is not checked in these methods either, and a configured value should be treated just like one passed directly, so an unknown method simply goes to the server.

The properties belong to the class and not to IAuthentication. Extending the interface would break any other implementation of it, and choosing defaults is a matter for whoever creates the concrete object. They are plain mutable properties, so they are best set before the first request; changing one while another thread is starting a login could give that login either value. The parameter documentation for language and authType has to describe the new order, because the present text speaks of a default language without saying where it comes from.

Tests should pin the resolution order through the request body the server receives. For login I would cover nothing configured giving "de" and "sql", each property taking effect alone, an explicit argument beating a configured one, and a whitespace-only property being ignored. For reset the important pair is a null language with DefaultLanguage set, which must arrive as that value, and a null language with nothing configured, which must stay null. That last case protects existing clients from silently picking up German.

@@ -18,6 +18,33 @@
     public class Authentication : BaseService, IAuthentication
     {
         /// <summary>
+        /// The language sent on login if neither the call nor <see cref="DefaultLanguage" /> specifies one.
+        /// </summary>
+        private const string FallbackLanguage = "de";
+
+        /// <summary>
+        /// The authentication method sent on login if neither the call nor <see cref="DefaultAuthType" /> specifies one.
+        /// </summary>
+        private const string FallbackAuthType = "sql";
+
+        /// <summary>
+        /// Gets or sets the <see cref="ApiLanguage" /> to use if a login or a password reset request does not specify a language.
+        /// </summary>
+        /// <remarks>
+        /// A null, empty or whitespace-only value counts as not configured. A login then uses "de",
+        /// and a password reset request sends the language exactly as it was passed.
+        /// </remarks>
+        public string DefaultLanguage { get; set; }
+
+        /// <summary>
+        /// Gets or sets the <see cref="ApiAuthenticationMethod" /> to use if a login does not specify an authentication method.
+        /// </summary>
+        /// <remarks>
+        /// A null, empty or whitespace-only value counts as not configured. A login then uses "sql".
+        /// </remarks>
+        public string DefaultAuthType { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Authentication"/> class.
         /// </summary>
         /// <param name="hostUri">Base <see cref="Uri" /> to the Secure Data Space Service API.</param>
@@ -102,8 +129,10 @@
         /// </summary>
         /// <param name="userName">The user login name (usually an email address).</param>
         /// <param name="password">The user password.</param>
-        /// <param name="language">The <see cref="ApiLanguage" /> for localized resources or default language if not specified.</param>
-        /// <param name="authType">The <see cref="ApiAuthenticationMethod" /> authitication method for authentication.</param>
+        /// <param name="language">The <see cref="ApiLanguage" /> for localized resources.
+        /// If not specified, <see cref="DefaultLanguage" /> is used, or "de" if that is not configured.</param>
+        /// <param name="authType">The <see cref="ApiAuthenticationMethod" /> authentication method for authentication.
+        /// If not specified, <see cref="DefaultAuthType" /> is used, or "sql" if that is not configured.</param>
         /// <param name="token">The one time password.</param>
         /// <returns>
         /// Asynchronous operation. The value of the result contains the authentication token or <see langword="null" /> on authentication failure.
@@ -111,18 +140,19 @@
         /// <exception cref="ArgumentNullException">Thrown if required parameters are not set.</exception>
         public async Task<string> GetAuthenticationToken(string userName, string password, string language, [Optional] string authType, [Optional] string token)
         {
-            // A null, empty or whitespace-only language is replaced with "de", so the login
-            // request always carries a language value even when the caller passes none.
+            // A null, empty or whitespace-only language is replaced with the configured default,
+            // or with the fallback if none is configured, so the login request always carries a
+            // language value even when the caller passes none.
             if (string.IsNullOrWhiteSpace(language))
             {
-                language = "de";
+                language = string.IsNullOrWhiteSpace(DefaultLanguage) ? FallbackLanguage : DefaultLanguage;
             }
 
-            // When no authentication method is given, "sql" is sent, so a call with only user
+            // The authentication method is resolved in the same order, so a call with only user
             // name, password and language always names a method.
             if (string.IsNullOrWhiteSpace(authType))
             {
-                authType = "sql";
+                authType = string.IsNullOrWhiteSpace(DefaultAuthType) ? FallbackAuthType : DefaultAuthType;
             }
 
             var path = ApiRequestUri.Auth.Login;
@@ -149,7 +179,8 @@
         /// Request a password reset token.
         /// </summary>
         /// <param name="userName">The user login name (usually an email address).</param>
-        /// <param name="language">The <see cref="ApiLanguage" /> for localized resources.</param>
+        /// <param name="language">The <see cref="ApiLanguage" /> for localized resources.
+        /// If not specified, <see cref="DefaultLanguage" /> is used if it is configured.</param>
         /// <returns>
         /// Asynchronous operation.
         /// </returns>
@@ -157,6 +188,14 @@
         public async Task RequestPasswordReset(string userName, string language)
         {
             var path = ApiRequestUri.Auth.RequestPasswordReset;
+
+            // Unlike the login there is no fixed fallback here. Without a configured default, a
+            // missing language is sent as passed and its handling is left to the service.
+            if (string.IsNullOrWhiteSpace(language) && !string.IsNullOrWhiteSpace(DefaultLanguage))
+            {
+                language = DefaultLanguage;
+            }
+
             var data = new ResetPasswordRequest
             {
                 Login = userName,
